Looking up the organization assignment for an entity type gives up too early. If an entity with the full "Organization" name exists but lacks the needed keys, the shortened name without "Access" is never tried, so the type falls back to a base type's assignment or gets no validator. An assignment that has both keys but no access level is accepted, yet asking it for write access fails in the query. Every candidate name should get a fair try, and an assignment without a level should list its objects and grant no write access. Assignments that work today must keep their results.

The lookup in `Create` derives two names from each type in the inheritance chain: "Organization" plus the type name, and the same with "Access" taken out. The two are joined with `??`, so the second is consulted only when the first does not exist as a type at all. Whether the chosen type can actually serve as an assignment, meaning it has the object key and `OrganizationID`, is checked afterwards, when the alternative is already gone. Existence decides the choice and usability only vetoes it, which is the wrong order.

Take `AccessZone`, the example the comment itself uses. Suppose `OrganizationAccessZone` exists for some other purpose and has no `AccessZoneID`, while `OrganizationZone` has both `AccessZoneID` and `OrganizationID`. Under the present lines `assignment` becomes `OrganizationAccessZone`, the `if` fails, and the loop moves on to the base type of `AccessZone`. The result is either the base's assignment or null, although a proper assignment was one name away. With the new lines the first candidate is rejected for its missing key, `OrganizationZone` passes, and a validator comes back with `AccessZoneID` as its key.

The second gap is the access level. The `if` looks at two properties, but `HasWriteAccess` reads a third one by name, `AccessLevel`. An assignment entity that only records membership, with the two IDs and nothing else, passes the factory's test and lists its objects properly. The first write check then names a property the entity does not have, and EF Core cannot translate the query, so the caller gets an exception from a method that is meant to answer yes or no.

I could demand `AccessLevel` in the factory as well and skip any assignment without it. That would throw away a listing that works today and send the type to its base or to null, which changes more than the problem calls for. Answering true would be just as wrong, since nothing in the row says the organization may change the object. The existing rule is that only the read-write level counts and a missing row gives false, so a missing level belongs on the same side: the objects are listed, and write access is false.

For the lookup I move the two names into a small helper, `GetCandidates`, which returns the types that exist, the full name first. `Create` then takes the first candidate that has both keys. Chaining another `??` around a repeated property test would also work, but it would spell out the same condition twice and make the already long expression harder to read. When the type name has no "Access" in it, both names are the same and the same type may come up twice; that is harmless, because a second look at a type that failed fails again and a type that passed is taken at once.

Precedence stays as it is where it matters. If both candidates are usable, the full name still wins, and a usable assignment on a nearer type still wins over one on a base type. The object key also remains the type's own name plus "ID", even under the shortened entity name. I leave out accepting a shortened key such as `ZoneID`, because that would be a new naming convention rather than a fairer use of the present one.

The validator needs to know whether the level exists, and the factory has the assignment type in hand at that moment, so it passes the answer to the constructor as a flag next to the object key. The constructor is called only through `Activator.CreateInstance` with positional arguments, so the argument list and the parameters must change together; a mismatch would show up only at run time. In `HasWriteAccess` the flag is tested before a context is created, since there is nothing to ask the database.

The property names `OrganizationID` and `AccessLevel` now matter both to the factory's inspection and to the queries, so I give each a constant in the outer class. The private nested validator can use them, and because they are compile-time constants the expression trees still contain plain string constants, which is what `EF.Property` needs. The queries therefore keep their meaning.

One assumption deserves a check: the level is detected as a public property of the entity class, in the same way as the two keys. If some assignment maps `AccessLevel` only as a shadow property in the EF model, it would now be treated as having no level and refuse writes. That is probably not the case for any entity here. It is also worth checking what callers do with a null validator, because a type that gets null today may now receive a real one through its shortened name.

The existing tests build the factory for `AccessPoint` and expect organization 7 to see the entrance and the exit but to write only to the entrance; those results must not move. New cases should pin down an assignment without a level, which lists its IDs and returns false for write access without throwing, and a type whose full-name entity lacks the key while the shortened one is complete. The second needs suitable entity types next to `OrganizationAccessPoint`, since candidates are looked up only in that assembly and namespace.

@@ -1,9 +1,10 @@
 /*
  * Finds, for an entity type, the organization assignment entity that ties its objects to
  * organizations, and wraps it in a generic validator that queries that assignment set by property
- * name. The factory walks the type and its base types. The validator opens a fresh context per
- * call, either to list an organization's object IDs or to check its read-write level on one
- * object.
+ * name. The factory walks the type and its base types and takes the first assignment entity that
+ * has both keys. The validator opens a fresh context per query, either to list an organization's
+ * object IDs or to check its read-write level on one object. An assignment entity without an
+ * access level only lists objects and never grants write access.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,14 @@
     /// Objects of a kind X are assigned to organizations by the rows of "OrganizationX" (or
     /// "OrganizationAccessX"): OrganizationID, XID and the organization's AccessLevel on the object
     /// (<see cref="AccessLevel.ReadAndWriteObjectsAssignedToOrganization"/> lets it change them).
+    /// The AccessLevel is optional: without it the rows only make the objects visible to the
+    /// organization.
     /// </summary>
     public class RacsDataPermissionValidatorFactory : IDataPermissionValidatorFactory
     {
+        private const string OrganizationKey = "OrganizationID";
+        private const string LevelProperty = "AccessLevel";
+
         private readonly IRacsDataContextFactory _contextFactory;
 
         public RacsDataPermissionValidatorFactory(IRacsDataContextFactory contextFactory)
@@ -37,29 +43,47 @@
             // with a match wins.
             for (var type = entityType; type != null && type != typeof(object); type = type.BaseType)
             {
-                // Example: for AccessZone it tries OrganizationAccessZone, then OrganizationZone,
-                // both in the assembly and namespace of OrganizationAccessPoint.
-                var assignment = typeof(OrganizationAccessPoint).Assembly.GetType(typeof(OrganizationAccessPoint).Namespace + ".Organization" + type.Name) ??
-                                 typeof(OrganizationAccessPoint).Assembly.GetType(typeof(OrganizationAccessPoint).Namespace + ".Organization" + type.Name.Replace("Access", string.Empty));
                 // The key property is still the type's own name plus ID, e.g. AccessZoneID, even
                 // when the assignment was found under the shortened name.
-                if (assignment != null && assignment.GetProperty(type.Name + "ID") != null && assignment.GetProperty("OrganizationID") != null)
+                var objectKey = type.Name + "ID";
+                // A candidate without both keys is passed over in favour of the next one.
+                var assignment = GetCandidates(type).FirstOrDefault(candidate => candidate.GetProperty(objectKey) != null &&
+                                                                                 candidate.GetProperty(OrganizationKey) != null);
+                if (assignment != null)
+                {
+                    var hasAccessLevel = assignment.GetProperty(LevelProperty) != null;
                     return (IDataPermissionValidator)Activator.CreateInstance(typeof(OrganizationAssignmentValidator<>).MakeGenericType(assignment),
-                        _contextFactory, type.Name + "ID");
+                        _contextFactory, objectKey, hasAccessLevel);
+                }
             }
             // Null when no type in the chain has an assignment with both key properties.
             return null;
+        }
+
+        /// <summary>
+        /// The existing types that may assign objects of the given type, in order of preference.
+        /// Example: for AccessZone these are OrganizationAccessZone, then OrganizationZone, both in
+        /// the assembly and namespace of OrganizationAccessPoint.
+        /// </summary>
+        private static IEnumerable<Type> GetCandidates(Type type)
+        {
+            var sample = typeof(OrganizationAccessPoint);
+            return new[] { type.Name, type.Name.Replace("Access", string.Empty) }
+                .Select(name => sample.Assembly.GetType(sample.Namespace + ".Organization" + name))
+                .Where(candidate => candidate != null);
         }
 
         private class OrganizationAssignmentValidator<TAssignment> : IDataPermissionValidator where TAssignment : class
         {
             private readonly IRacsDataContextFactory _contextFactory;
             private readonly string _objectKey;
+            private readonly bool _hasAccessLevel;
 
-            public OrganizationAssignmentValidator(IRacsDataContextFactory contextFactory, string objectKey)
+            public OrganizationAssignmentValidator(IRacsDataContextFactory contextFactory, string objectKey, bool hasAccessLevel)
             {
                 _contextFactory = contextFactory;
                 _objectKey = objectKey;
+                _hasAccessLevel = hasAccessLevel;
             }
 
             public ICollection<int> GetAssignedIds(int organizationId)
@@ -68,21 +92,25 @@
                 {
                     // EF.Property names the columns as strings, so one generic class serves every
                     // assignment type; the HashSet drops duplicate IDs.
-                    return new HashSet<int>(context.Set<TAssignment>().Where(a => EF.Property<int>(a, "OrganizationID") == organizationId)
+                    return new HashSet<int>(context.Set<TAssignment>().Where(a => EF.Property<int>(a, OrganizationKey) == organizationId)
                         .Select(a => EF.Property<int>(a, _objectKey)).ToList());
                 }
             }
 
             public bool HasWriteAccess(int organizationId, int objectId)
             {
+                // Without a level the assignment says nothing about changing the object.
+                if (!_hasAccessLevel)
+                    return false;
+
                 var readWrite = (int)AccessLevel.ReadAndWriteObjectsAssignedToOrganization;
                 using (var context = _contextFactory.Create())
                 {
                     // Only the read-write level counts; any other level, or a missing row, gives
                     // false.
-                    return context.Set<TAssignment>().Any(a => EF.Property<int>(a, "OrganizationID") == organizationId &&
+                    return context.Set<TAssignment>().Any(a => EF.Property<int>(a, OrganizationKey) == organizationId &&
                                                                 EF.Property<int>(a, _objectKey) == objectId &&
-                                                                EF.Property<int>(a, "AccessLevel") == readWrite);
+                                                                EF.Property<int>(a, LevelProperty) == readWrite);
                 }
             }
         }
